An NPC's status and place on a map can only be what the table says. When the player kills an NPC, or a story step sends one to another building, the tree still shows him where and how he started. Let callers change an NPC's status, move him with his interactions to another place, and find where he now stands, for as long as that tree lives and without touching the table. Also, when a hero is listed twice at a place and the first entry is dead, looking up his node must return the entry that is shown, not the dead one.

Today an NPC's status exists only for a moment inside GetCanShowNpcs. The loop reads the second parameter of each npc node, casts it to NpcStatus, falls back to NpcStatus.Enable when there is no second parameter, and drops the node if the result is Dead. Nothing keeps that value, so nothing can change it either. The list answers the question of what the table says, and never what has happened since the map was opened.

The place of an NPC is fixed in the same way. Both GetCanShowNpcs and GetNpcNode look at place.Children, and those lists are presumably filled once when the tree is built. A caller could move nodes by hand, since Parent and Children are public fields, but it would have to keep both sides of the link right and deal with duplicates itself. That job belongs to the class that owns the places.

There is also a disagreement between the two lookups that becomes worse once statuses can change. GetCanShowNpcs skips dead nodes and takes the first living one per hero id. GetNpcNode takes the first npc node with that hero id and never looks at the status. Window_SectArchit uses both: it gets the list to show from GetCanShowNpcs, and then fetches a node by npcId and reads the InteractMod children from it. If the two methods pick different nodes, the player sees a living NPC and is offered a dead one's interactions.

Take a place whose children are two npc nodes with the parameters "12|d" and "12", where d stands for the number of NpcStatus.Dead. Under the present lines GetCanShowNpcs returns 12 with Enable, because the first node is dead and the second has no status parameter. GetNpcNode for hero 12 returns the "12|d" node. With the new GetNpcNode it is the second node, the same one whose status is in the list. If both nodes are dead, the first one is still returned, so a caller that asks for a dead hero gets what it gets today.

For the status itself I want one source of truth, so it goes on MindTreeNode as a Status property. It returns the value that was set, and otherwise computes exactly what the loop computes now from Params. GetCanShowNpcs then just reads node.Status. I back the property with a nullable field rather than filling a plain field in the constructor, because Params is public and the present loop reads it afresh on each call; the nullable field keeps that behaviour until somebody sets a status.

The alternative is a dictionary of overrides by hero id in the controller. It looks simpler, but it cannot tell two nodes of the same hero apart. Giving the hero any status other than Dead would bring his dead first entry back to life and make it the shown one, which changes his interactions without anyone asking for it. Rewriting Params[1] is another option, but it means turning an enum back into text and growing the array for a node such as "12", and it would destroy the parameters that came from the table.

Changing a status therefore works on nodes. SetNpcStatus asks GetNpcNode which node stands for the hero and sets that one, so the status lands on the node the player is looking at. Dead is the exception and goes to every node of the hero at that place. Otherwise, with the nodes "12" and "12|e", where e is the number of some other living status, killing hero 12 would only reveal the second entry, and he would seem to survive. The method returns false when the hero has no node at that place.

One consequence of this rule has to be accepted. When all of a hero's nodes at a place are dead and he is then given a living status, the first node is the one revived, because that is what GetNpcNode returns. For a hero listed as "12|d" and "12" who is killed and brought back, that is the entry that the table marked as dead. I prefer this predictable rule to remembering which entry was shown before, and a hero with a single entry is not affected.

Moving follows the same thinking about duplicates. MoveNpc takes all the nodes of the hero at the old place and hangs them under the target, in their order. If only the shown node moved, a second living entry would appear in the old place and the hero would stand in two buildings. The children of each node come along untouched, so his interactions stay with him, and a window that already holds the node keeps a valid reference.

As an example, place 0 holds a node "7" and place 2 has no hero 7. Today hero 7 is listed at place 0 for the whole life of the tree. After MoveNpc(0, 7, 2), GetCanShowNpcs(0) no longer contains 7, GetCanShowNpcs(2) contains it with Enable, and FindNpcPos(7) gives 2. After SetNpcStatus(2, 7, NpcStatus.Dead) the hero is gone from place 2 as well, and FindNpcPos(7) gives -1.

MoveNpc refuses in three cases: the target place does not exist, the hero is not shown at the old place, or he is already shown at the target. The last case also covers a move to the place where he already is, which would otherwise only change his position in the child list. A dead entry at the target does not block the move, since GetCanShowNpcs and GetNpcNode both pass over it. The nodes to move are collected with FindAll, which builds a new list, so taking them out of Children during the loop is safe.

The changes live only in the tree object. A tree built again from the table starts from the table's statuses and places, and if a kill has to outlast the window, whoever stores that progress must apply it again. I say so in the file comment, because a reader could easily expect the change to be saved. Existing callers keep their signatures, and the only result that differs for them is the lookup of a hero whose first entry is dead while a later one is not.

Tests should pin down the agreement between the two lookups for duplicates, including the case where every entry is dead. They should check that a node without a second parameter still counts as Enable, that killing a hero with two living entries hides both, and that a status set on one place leaves the same hero elsewhere alone. For moves, they should check Parent and both child lists, the unchanged InteractMod children, and that each refused move returns false and leaves the tree as it was.

@@ -2,7 +2,10 @@
  * Walks the mind tree of one map (MindTreeMap): builds its nodes from the table's three lists
  * (kind, parent, '|'-separated parameters). The root nodes of kind map are the map's places, in
  * the order of its terrains (a sect map's buildings); under a place hang its NPCs (an npc node's
- * first parameter is the hero id), the interactions it offers (mod...) and what it sets (set...).
+ * first parameter is the hero id, the optional second one his status), the interactions it offers
+ * (mod...) and what it sets (set...).
+ * The table only says how the NPCs start: their status and place can change on the built tree. Such
+ * changes live as long as the tree does and are never written back to the table.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +59,7 @@
         return place == null ? null : place.GetChild(type);
     }
 
-    /// <summary>The NPCs at the place pos that can be shown (every one not dead), by hero id.</summary>
+    /// <summary>The NPCs now at the place pos that can be shown (every one not dead), by hero id.</summary>
     public Dictionary<int, NpcStatus> GetCanShowNpcs(int pos)
     {
         Dictionary<int, NpcStatus> npcs = new Dictionary<int, NpcStatus>();
@@ -71,7 +74,7 @@
             {
                 continue;
             }
-            NpcStatus status = node.Params.Length > 1 ? (NpcStatus)node.TryGetInt(1) : NpcStatus.Enable;
+            NpcStatus status = node.Status;
             if (status != NpcStatus.Dead && !npcs.ContainsKey(node.TryGetInt(0)))
             {
                 npcs.Add(node.TryGetInt(0), status);
@@ -80,15 +83,72 @@
         return npcs;
     }
 
-    /// <summary>The npc node of hero npcId at the place pos, or null.</summary>
+    /// <summary>
+    /// The npc node of hero npcId at the place pos, or null. Of several it is the one GetCanShowNpcs
+    /// shows, or the first when all are dead.
+    /// </summary>
     public MindTreeNode GetNpcNode(int pos, int npcId)
+    {
+        List<MindTreeNode> nodes = GetNpcNodes(pos, npcId);
+        MindTreeNode shown = nodes.Find(n => n.Status != NpcStatus.Dead);
+        return shown ?? (nodes.Count > 0 ? nodes[0] : null);
+    }
+
+    /// <summary>
+    /// Gives hero npcId at the place pos a new status; false when he is not there. Dead goes to all
+    /// his nodes there, so that no second one shows up; any other status only to the GetNpcNode one.
+    /// </summary>
+    public bool SetNpcStatus(int pos, int npcId, NpcStatus status)
+    {
+        MindTreeNode current = GetNpcNode(pos, npcId);
+        if (current == null)
+        {
+            return false;
+        }
+        current.Status = status;
+        if (status == NpcStatus.Dead)
+        {
+            GetNpcNodes(pos, npcId).ForEach(n => n.Status = status);
+        }
+        return true;
+    }
+
+    /// <summary>The first place where hero npcId can be shown now, or -1.</summary>
+    public int FindNpcPos(int npcId)
+    {
+        return mPlaces.FindIndex(place => place.Children.Exists(
+            n => n.Type == MindTreeNodeType.npc && n.TryGetInt(0) == npcId && n.Status != NpcStatus.Dead));
+    }
+
+    /// <summary>
+    /// Moves hero npcId with his interactions from the place pos to the place toPos. False, and
+    /// nothing moves, when toPos is no place, he is not shown at pos or is already shown at toPos.
+    /// </summary>
+    public bool MoveNpc(int pos, int npcId, int toPos)
+    {
+        MindTreeNode target = GetPos(toPos);
+        if (target == null || !GetCanShowNpcs(pos).ContainsKey(npcId) || GetCanShowNpcs(toPos).ContainsKey(npcId))
+        {
+            return false;
+        }
+        foreach (MindTreeNode node in GetNpcNodes(pos, npcId))
+        {
+            node.Parent.Children.Remove(node);
+            node.Parent = target;
+            target.Children.Add(node);
+        }
+        return true;
+    }
+
+    /// <summary>All npc nodes of hero npcId at the place pos, dead ones too, in a new list.</summary>
+    private List<MindTreeNode> GetNpcNodes(int pos, int npcId)
     {
         MindTreeNode place = GetPos(pos);
         if (place == null)
         {
-            return null;
-        }
-        return place.Children.Find(n => n.Type == MindTreeNodeType.npc && n.TryGetInt(0) == npcId);
+            return new List<MindTreeNode>();
+        }
+        return place.Children.FindAll(n => n.Type == MindTreeNodeType.npc && n.TryGetInt(0) == npcId);
     }
 }
 
@@ -101,6 +161,7 @@
     public string[] Params;
     public MindTreeNode Parent;
     public List<MindTreeNode> Children = new List<MindTreeNode>();
+    private NpcStatus? mStatus;
 
     public MindTreeNode(MindTreeNodeType type, string param)
     {
@@ -120,6 +181,16 @@
         return Children.FindAll(n => n.Type.GetBaseType() == baseType);
     }
 
+    /// <summary>
+    /// The status of an npc node: the one set last, else the table's (the second parameter, Enable
+    /// when there is none). It means nothing on other kinds.
+    /// </summary>
+    public NpcStatus Status
+    {
+        get { return mStatus ?? (Params.Length > 1 ? (NpcStatus)TryGetInt(1) : NpcStatus.Enable); }
+        set { mStatus = value; }
+    }
+
     /// <summary>The parameter at index as an int; 0 when it is missing or not a number.</summary>
     public int TryGetInt(int index)
     {
